The group info page always lists every member of a meeting. In a large group, someone who wants to check whether a colleague is in it, or to pick that person out, has to scroll through the whole list.

Let the page accept an optional member_keyword request parameter. When it is given, the member lists should show only people whose name or username contains it, ignoring case and surrounding spaces. Names, usernames and ids must stay matched up. Without it, or when it is blank, the page should behave exactly as today, and the joined member strings should always cover the whole group.

The page keeps its member data in three parallel lists, meeting_participant, meeting_participant_name and mp_menber_id. Each is produced by splitting a joined string, and nothing between that split and the marker entries described in the comment below it can narrow the result. Page_Load passes only meeting_id to get_chat_meeting_joiner, so a request has no way to say which members it is interested in. For a group of five people that hardly matters, but for a group of a hundred it makes the page awkward to use.

The smallest useful addition is an optional request value that narrows the three lists. I name it member_keyword rather than plain keyword because the Request indexer also looks in form fields, cookies and server variables. A generic name could pick up an unrelated value and silently hide members. I read it in Page_Load just before the members are loaded, turn null into an empty string as the page's style does, and trim it. A search of only spaces therefore counts as no search.

One alternative is to put the condition into the member query. I decide against that. The comment on the lists says they stay empty unless the current user is one of the entered members, and that check probably relies on the rows the query returns. If the query dropped everyone who does not match, a legitimate member searching for somebody else could fail the check and get nothing. A narrowed query would also shrink the joined strings meeting_joiner, mt_jname and mt_jmenber_id.

Those joined strings are the reason I filter after the split and not before it. They are protected fields, and the markup probably hands them on as the complete membership when people are added or taken out; that still has to be checked. Whatever it does with them, a search is a matter of display and should not alter what the page regards as the full group. So the filter replaces only the three lists and leaves the strings as they are.

The lists belong together by position, so they have to be filtered in a single pass. I walk meeting_participant by index, read the name and id at the same index, and add all three to new lists when either the name or the username matches. Matching the username as well as the name helps when two people share a name. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which suits logins typed in a different case and does not depend on the server's culture.

Take a group where meeting_joiner is "u01@u02@u03", mt_jname is "Anna@Ben@Joanna" and mt_jmenber_id is "11,12,13". Today a request with member_keyword=ann ignores the parameter, and each list comes out of the split with three entries. With the filter, "Anna" and "Joanna" both contain "ann" when case is ignored, so the usernames become u01 and u03, the names Anna and Joanna, and the ids 11 and 13. A request with member_keyword=U02 leaves u02, Ben and 12, found through the username this time.

The lists are not guaranteed to be equally long. Splitting an empty string gives one entry, so if the ids are all blank and the joined text ends up as "", mp_menber_id has a single entry while meeting_participant may have two. Indexing it blindly would throw in the middle of a search. I therefore read a missing name or id as an empty string and still add it for a matching member, which leaves the three filtered lists the same length.

A keyword that matches nobody leaves all three lists empty after the filter. The filter runs before the two marker entries are appended, so the markers are never tested against the keyword, and the participant list still ends up two items longer than the other two, as the existing comment states. The markup probably loops over the participant list and recognises the markers before it looks up a name, so an empty result should display cleanly, but that deserves a look in the browser.

When member_keyword is empty the filter is not called at all, so the lists are exactly what the split gives today. I keep the field private because only this class needs it. The comment on the three lists should say that they may hold only the matching members, and the description at the top of the file should mention the new parameter, since it lists what the page reads from the request.

A test should pin down a match by name, a match by username in a different case, a blank keyword giving the full lists, and a keyword without matches giving empty name and id lists while the participant list holds only the markers. It should also cover all-blank ids with two or more members, and confirm that meeting_joiner, mt_jname and mt_jmenber_id are the same with and without a keyword.

@@ -4,6 +4,8 @@
  * the user's profile, the meeting's members, subject and description, and whether the user is the
  * presenter. Every result goes into protected fields that the page markup reads. The call order
  * matters because each query after checkCookie filters on username.
+ * An optional member_keyword in the request narrows the three member lists to the people whose
+ * name or username contains it; the joined member strings always cover the whole group.
  */
 using System;
 using System.Data;
@@ -45,11 +47,13 @@
     protected string ispresenter = "";
     /// <summary>
     /// These three lists stay empty unless the current user is one of the meeting's entered
-    /// members.
+    /// members. When member_keyword is given they hold only the members that match it.
     /// </summary>
     protected List<string> meeting_participant = new List<string>();
     protected List<string> meeting_participant_name=new List<string>();
     protected List<string> mp_menber_id=new List<string>();
+    // 成员搜索关键字，为空表示不筛选
+    private string member_keyword = "";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -68,6 +72,9 @@
             checkCookie();
            
             get_user_info(username);    //获取 用户的基本信息
+
+            // Must be read before the members are loaded; a keyword of only spaces counts as none.
+            member_keyword = (Request["member_keyword"] ?? "").Trim();
 
             get_chat_meeting_joiner(meeting_id);
 
@@ -215,12 +222,53 @@
            meeting_participant_name = mt_jname.Split('@').ToList();
            mp_menber_id = mt_jmenber_id.Split(',').ToList();
 
+           // Only the three lists are narrowed; meeting_joiner, mt_jname and mt_jmenber_id keep
+           // the whole group.
+           if (member_keyword != "")
+           {
+               filter_members(member_keyword);
+           }
+
                // Two fixed marker entries are appended to the participant list only, so it holds
                // two more items than the name and id lists.
                meeting_participant.Add("{cs}add{cs}");
                meeting_participant.Add("{cs}sub{cs}");
            
        }
+    }
+    /// <summary>
+    /// 按关键字筛选群聊人员（姓名或用户名包含关键字，不区分大小写）
+    /// </summary>
+    /// <param name="keyword"></param>
+    private void filter_members(string keyword)
+    {
+        List<string> hit_username = new List<string>();
+        List<string> hit_name = new List<string>();
+        List<string> hit_menber_id = new List<string>();
+
+        for (int i = 0; i < meeting_participant.Count; i++)
+        {
+            // The name and id lists can be shorter than the participant list when their values are
+            // all blank, so a missing entry is read as an empty string.
+            string one_name = i < meeting_participant_name.Count ? meeting_participant_name[i] : "";
+            string one_menber_id = i < mp_menber_id.Count ? mp_menber_id[i] : "";
+
+            if (contains_keyword(one_name, keyword) || contains_keyword(meeting_participant[i], keyword))
+            {
+                hit_username.Add(meeting_participant[i]);
+                hit_name.Add(one_name);
+                hit_menber_id.Add(one_menber_id);
+            }
+        }
+
+        meeting_participant = hit_username;
+        meeting_participant_name = hit_name;
+        mp_menber_id = hit_menber_id;
+    }
+
+    private bool contains_keyword(string text, string keyword)
+    {
+        return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     /// <summary>
     /// 显示用户信息
